FftBins can say where each bin ends and can turn a curve into one value per bin, but it has no way to work over a band of frequencies. A caller who wants the average between, say, 500 Hz and 5500 Hz must work out the bins alone, and a plain mean counts the edge bins in full although only part of them lies inside the band. We want to ask for a bin's start, the bins in a band, and a band average that counts each bin by its share. Reversed bands and curves of the wrong length should be refused. Existing results must stay as they are.

The class describes its bins by centre and end. GetEndFrequencyForBin adds half a bin width to the centre, GetBinCentreFrequenciesHz lists all the centres, and InterpolateToBins reads a curve at every one of those centres. All of that is about single bins or the full set. Nothing here treats a stretch of frequencies as a unit, and nothing says where a bin begins, so the width a bin contributes to a band cannot be asked for.

The need is real in the program. Two submit actions call InterpolateToBins and then Average over everything it returns, and a calculator asks GetBinForFrequency for the bin at 500 Hz, probably as the lower edge of a band. As soon as somebody wants an average over part of the spectrum, they have to turn two frequencies into indexes, remember that the upper index is inclusive, and decide what to do with the bins at the edges. That is knowledge of bin geometry, and it belongs with the geometry.

The edges are where a simple answer goes wrong. At 16000 Hz with 64 bins the width is 125 Hz, so bin 4 is centred on 500 Hz and runs from 437.5 to 562.5 Hz. A band starting at 500 Hz contains only its upper half. Taking a plain mean of bins 4 to 44 for 500 to 5500 Hz really averages 437.5 to 5562.5 Hz, which is 5125 Hz of spectrum rather than the 5000 Hz asked for. The error grows as the band gets narrower, since the edge bins then make up more of it.

A small example shows the size of it. Take 500 to 750 Hz and a curve reading 10, 20 and 40 in bins 4, 5 and 6. Today the only route is to pick those three bins by hand and average them, giving about 23.33. With the new average, bin 4 contributes 62.5 Hz, bin 5 its full 125 Hz and bin 6 another 62.5 Hz. The weighted sum is 625 + 2500 + 2500 = 5625, and dividing by 250 Hz gives 22.5, because the high reading in bin 6 no longer counts for more than its share.

I considered adding a band to InterpolateToBins and letting callers average the shorter list. That is less code, but it leaves the edge weighting unsolved and loses track of which bin each value came from. Integrating the original curve over the band would be more exact still, but it only helps callers who hold points, while measured data probably arrives already as one value per bin. So GetAverageOverFrequencyRange takes per-bin values, and the output of InterpolateToBins can be handed straight to it. GetBinsForFrequencyRange stands on its own, because choosing the bins is useful without averaging.

Bin 0 needs a decision. Its centre is 0 Hz, so half a bin below the centre would be a negative frequency. I let GetStartFrequencyForBin return 0 Hz there and the previous bin's end for every later bin. Defining a start through the neighbour's end also keeps the ranges touching, with no gap from a second formula. The class summary has to say this, since its present wording gives every bin the same width and mentions only centres and ends.

Bands can also have no width inside the bins. When the low and high frequency are equal, or when both lie above the last end at 7937.5 Hz, every weight is zero and the division would fail. In that case I return the value of the first selected bin, which for these inputs is the only one. This leans on GetBinForFrequency holding outside frequencies at the first or last bin, which the new summary states and a test should confirm. A band of 7900 to 8000 Hz still weighs normally: 37.5 Hz of bin 63 lies inside, so the answer is simply that bin's value.

Two inputs have no sensible answer, and I reject both with an ArgumentException. A band whose high frequency is below its low one would otherwise produce a negative count or an arbitrary bin. A curve whose length differs from NumberOfBins would either fail on an index or, worse, quietly average values that belong to other frequencies. Both checks live only in the new methods, and the bodies of GetEndFrequencyForBin, GetBinCentreFrequenciesHz and InterpolateToBins keep their existing statements, so present callers get what they get now.

Tests should pin the 22.5 example, the starts of bins 0 and 1 at 0 and 62.5 Hz, and bins 4 to 44 for 500 to 5500 Hz. A constant curve should average to its constant over any band, which is a good check on the weights. I also want a band beginning exactly on a bin end, such as 437.5 Hz: that frequency belongs to the lower bin, so bin 3 is selected but must weigh nothing. The zero-width band, a band wholly beyond the last bin and the two refusals complete the set.

@@ -9,6 +9,8 @@
     /// NyquistRateHz / NumberOfBins wide and bin k is centred on k bin widths, so bin 0 is centred
     /// on 0 Hz and bin k ends half a bin above its centre. At 16000 Hz with 64 bins the width is
     /// 125 Hz, the centres are 0, 125, ..., 7875 Hz and the ends 62.5, 187.5, ..., 7937.5 Hz.
+    /// Each bin starts where the previous one ends, except bin 0: nothing lies below 0 Hz, so it
+    /// starts there and only its upper half is counted.
     /// </summary>
     public class FftBins
     {
@@ -54,6 +56,14 @@
             return GetCentreFrequencyForBin(bin) + FrequencyHalfBinWidthHz();
         }
 
+        /// <summary>
+        /// Where the bin's range begins: the end of the previous bin, or 0 Hz for bin 0.
+        /// </summary>
+        public decimal GetStartFrequencyForBin(int bin)
+        {
+            return bin == 0 ? 0m : GetEndFrequencyForBin(bin - 1);
+        }
+
         public IEnumerable<decimal> GetBinEndFrequenciesHz()
         {
             return Enumerable.Range(0, NumberOfBins).Select(GetEndFrequencyForBin);
@@ -62,6 +72,21 @@
         public IEnumerable<decimal> GetBinCentreFrequenciesHz()
         {
             return Enumerable.Range(0, NumberOfBins).Select(GetCentreFrequencyForBin);
+        }
+
+        /// <summary>
+        /// The bins from the one holding the low frequency up to and including the one holding the
+        /// high frequency. Frequencies beyond the first or last bin give that bin (see
+        /// GetBinForFrequency). At 16000 Hz with 64 bins, 500 Hz to 5500 Hz gives bins 4 to 44.
+        /// </summary>
+        public IEnumerable<int> GetBinsForFrequencyRange(decimal lowFrequencyHz, decimal highFrequencyHz)
+        {
+            if (highFrequencyHz < lowFrequencyHz)
+            {
+                throw new ArgumentException("The high frequency is below the low frequency.", "highFrequencyHz");
+            }
+            var lowBin = GetBinForFrequency(lowFrequencyHz);
+            return Enumerable.Range(lowBin, GetBinForFrequency(highFrequencyHz) - lowBin + 1);
         }
 
         /// <summary>
@@ -74,9 +99,38 @@
             return GetBinCentreFrequenciesHz().Select(curve.GetInterpolatedYValueAt).ToList();
         }
 
+        /// <summary>
+        /// The average over a frequency range of a curve with one value per bin, each bin counting
+        /// by the width it has inside the range. A range with no width inside the bins gives the
+        /// value of the bin holding it.
+        /// </summary>
+        public decimal GetAverageOverFrequencyRange(IEnumerable<decimal> binValues, decimal lowFrequencyHz, decimal highFrequencyHz)
+        {
+            var values = binValues.ToList();
+            if (values.Count != NumberOfBins)
+            {
+                throw new ArgumentException("There must be one value for each bin.", "binValues");
+            }
+            var bins = GetBinsForFrequencyRange(lowFrequencyHz, highFrequencyHz).ToList();
+            var widthsHz = bins.Select(bin => GetWidthInsideRangeHz(bin, lowFrequencyHz, highFrequencyHz)).ToList();
+            var totalWidthHz = widthsHz.Sum();
+            if (totalWidthHz == 0)
+            {
+                return values[bins[0]];
+            }
+            return bins.Zip(widthsHz, (bin, widthHz) => values[bin] * widthHz).Sum() / totalWidthHz;
+        }
+
         private decimal GetCentreFrequencyForBin(int bin)
         {
             return bin * FrequencyBinWidthHz();
         }
+
+        private decimal GetWidthInsideRangeHz(int bin, decimal lowFrequencyHz, decimal highFrequencyHz)
+        {
+            var startHz = Math.Max(lowFrequencyHz, GetStartFrequencyForBin(bin));
+            var endHz = Math.Min(highFrequencyHz, GetEndFrequencyForBin(bin));
+            return Math.Max(0m, endHz - startHz);
+        }
     }
 }
